The test hero only ever goes one way: Idle hands over to Jump when Stand is about to finish, but once in Jump it stays there forever, because Jump has no transition of its own. That means nothing checks that a context can be left and entered again. Nobody confirms that returning to a context starts its first sub-state afresh, that the returning animation starts at frame 0 when no synchronisation applies, or that the "came from" record points back at the context that was left. The fixture should make the character cycle from Jump back to Idle, and a test should cover that round trip.

Today the fixture's state graph is a dead end. IdleContext.TestTransitions calls GoToContext(HeroContext.Jump) once Stand will finish. JumpContext only registers RisingSubState and declares its StateId. It does not override TestTransitions, so once the hero reaches Jump it never leaves by itself. Jump is only ever an end point in the existing tests. Re-entering a context, and synchronising animations in the Leap-to-Stand direction, are never exercised.

The natural exit for Jump mirrors the one Idle already has. Idle waits for its animation to finish. Leap loops, so it never finishes, but WillAnimationLoop gives the matching signal. The tests already call it as WillAnimationLoop(HeroAnimation.Stand) and WillAnimationLoop(HeroAnimation.Leap, true). So Jump's test becomes Owner.WillAnimationLoop(HeroAnimation.Leap) && Owner.GoToContext(HeroContext.Idle). It has the same short-circuit shape as Idle's, and GoToContext is only reached on the frame the loop is about to happen.

I considered putting the transition on RisingSubState, as Breathing does with GoToSubState. But leaving Jump is a context change, and Idle already shows that context changes belong to the context's own TestTransitions. Putting it on Rising would also mix two levels in the one fixture. A timer or a frame counter would also work, but it would tie the fixture to a number that WillAnimationLoop already expresses through Leap's own length.

I need to make sure the existing tests keep their meaning. The first test checks Jump after five frames, with Leap at frame 4 of 10. That is far from a loop, so the new transition does not fire there. ContextsAndSubStatesByInt and PauseResumeAndReset move into Jump by direct calls and run no frames afterwards. The finishing test and the facing test never run frames at all. None of them can reach the new exit.

For the new test, I rely on the timing the first test already pins down. Transitions are probably tested before the frame advances. That is why Stand, starting at 0 and lasting 5 frames, is found "about to finish" on the fifth frame. It is also why Leap, entered at frame 3 by Rising's TrySynchAnimations, shows frame 4 afterwards. Continuing from there, five more frames bring Leap to frame 9 of 10. At each of those checks, one more step still stays inside the clip, so the hero is still in Jump. On the eleventh frame, the check sees that the next step wraps Leap, and Jump hands back to Idle. Under the present code, the same eleven frames leave the hero in Jump with Leap wrapped around to frame 0. Under the new code, the hero is in Idle and playing Stand.

Several things are worth pinning in that test. IsInContext(HeroContext.Idle) shows the return happened. CameFrom(HeroContext.Jump, JumpSubState.Rising) shows the history records the context and sub-state that were left, just as the first test checks CameFrom for Idle and Looking. IsPlayingAnimation(HeroAnimation.Stand) shows Breathing's Begin ran again on re-entry. Only Rising overrides TrySynchAnimations, so Stand probably starts at frame 0 and shows frame 1 after the frame plays, which is the same "started, then played one frame" rule the first test relies on. Finally, the whole Log is asserted as cache, animations, awake, rising. Rising's Begin must have run exactly once, and nothing else wrote to the log on the way back.

Frame counts are an edge case. Leap is entered at a non-zero frame, so the return happens after six Jump frames, not ten. The test asserts the intermediate frame 9 explicitly, so that off-by-one mistakes in the timing show up as a clear failure rather than a wrong context. I do not assert whether Idle is in Breathing or Looking after the return. Whether Breathing's own check runs in the same frame it is entered is not settled by anything the first test shows.

Comments need mending too. The file header describes Jump only as playing Leap. The Leap clip's note says its frames serve the first test, and the loop now also drives the return to Idle. JumpContext gets a doc comment in the same style as IdleContext's, explaining the short-circuit.

@@ -1,7 +1,9 @@
 /*
  * Exercises a character built on CharacterContextsFSM: Hero has an Idle context whose Breathing
  * sub-state plays Stand and then moves on to Looking, and a Jump context whose Rising sub-state
- * plays Leap. The fixture builds an inactive root with a child sprite that carries an Animator,
+ * plays Leap and which hands back to Idle when Leap is about to loop, so the character cycles
+ * between the two contexts. The fixture builds an inactive root with a child sprite that carries
+ * an Animator,
  * sets the helper's and hero's private fields through Engine.SetField, and activates the root
  * last. Hero records its setup hooks and Rising's start in Log, so a test can check the order in
  * which they run. The other tests drive contexts and sub-states by enum and by int, animation
@@ -155,6 +157,9 @@
         public override IdleSubState StateId => IdleSubState.Looking;
     }
 
+    /// <summary>
+    /// Rising is the only sub-state; the context itself decides when the jump is over.
+    /// </summary>
     public class JumpContext : AnimationClassSubFSMAnimationState<Hero, HeroContext, HeroAnimation, JumpContext, JumpSubState>
     {
         public JumpContext()
@@ -163,6 +168,15 @@
         }
 
         public override HeroContext StateId => HeroContext.Jump;
+
+        /// <summary>
+        /// Leap loops and never finishes, so Jump waits instead for the frame on which Leap is
+        /// about to loop; only then is GoToContext called, and the hero goes back to Idle.
+        /// </summary>
+        public override bool TestTransitions()
+        {
+            return Owner.WillAnimationLoop(HeroAnimation.Leap) && Owner.GoToContext(HeroContext.Idle);
+        }
     }
 
     public class RisingSubState : FSMAnimationSubState<Hero, HeroContext, JumpContext, JumpSubState, HeroAnimation>
@@ -196,7 +210,8 @@
         private static readonly int kTimeScale = Animator.StringToHash("TimeScale");
         /// <summary>
         /// Stand lasts 0.5 s at 10 fps, so it has 5 frames; Leap lasts 1 s at 10 fps and loops,
-        /// giving the 10 frames the first test expects. Other sits in the controller but not in
+        /// giving the 10 frames the first test expects, and its loop is what sends the hero from
+        /// Jump back to Idle. Other sits in the controller but not in
         /// Hero.Clips, so it gets no AnimationInfo.
         /// </summary>
         private readonly AnimationClip m_Stand = new AnimationClip { name = "Stand", length = 0.5f, frameRate = 10f };
@@ -256,6 +271,31 @@
         }
 
         [Fact]
+        public void JumpReturnsToIdleWhenLeapIsAboutToLoop()
+        {
+            // The first five frames repeat the path of the test above and leave Leap at frame 4.
+            RunFrames(5);
+            Assert.True(m_Hero.IsInContext(HeroContext.Jump));
+            Assert.Equal(4, m_Hero.GetCurrentFrameAs(HeroAnimation.Leap));
+
+            // Five more frames carry Leap to frame 9, its last of 10, without looping, so the
+            // hero is still in Jump.
+            RunFrames(5);
+            Assert.True(m_Hero.IsInContext(HeroContext.Jump));
+            Assert.Equal(9, m_Hero.GetCurrentFrameAs(HeroAnimation.Leap));
+
+            // The next frame would wrap Leap, so Jump hands back to Idle; Stand starts at frame 0,
+            // since only Rising synchronises, and then plays one frame.
+            RunFrames(1);
+            Assert.True(m_Hero.IsInContext(HeroContext.Idle));
+            Assert.True(m_Hero.CameFrom(HeroContext.Jump, JumpSubState.Rising));
+            Assert.True(m_Hero.IsPlayingAnimation(HeroAnimation.Stand));
+            Assert.Equal(1, m_Hero.GetCurrentFrameAs(HeroAnimation.Stand));
+            // Rising has begun only once, so its single entry is still the last one in the log.
+            Assert.Equal(new[] { "cache", "animations", "awake", "rising" }, m_Hero.Log);
+        }
+
+        [Fact]
         public void ContextsAndSubStatesByInt()
         {
             RunFrames(1);
